The army chase only steers toward its target for some province pairs. When the hunted Communist army sits in Guangxi, Henan or Shandong, most provinces have no direction for it, and neither do armies in Guangdong, Guangxi or Henan for a target in Jiangsu, or Guangdong for one in Anhui. Those armies just take the ordinary offensive destination. An army in Shandong also heads south-west when its target is in Shandong. We want pursuit between any two of the listed provinces, with armies sharing the target's province keeping the offensive destination. Directions already set should stay as they are.

The chase works from a fixed table. Once there is a target with manpower and a map spot, the province of the army and the province of the target decide which direction string goes to GetDestinationMigration. The comment at the head of the table admits the gap: no block has a case for a target in Guangxi, Henan or Shandong, and any missing pair keeps the offensive destination chosen before.

That fallback is reasonable when both armies stand in the same province, because there is no direction to give. It makes little sense when the target is simply in a province the table forgot. The target is still chosen and still alive, yet the armies meant to hunt it behave as if nobody had been picked. A large Communist army that settles in Henan is therefore barely pursued at all.

Three smaller holes sit beside the big one. The Guangdong comment says there is no case for Anhui or Jiangsu, and the Guangxi and Henan comments each say there is none for Jiangsu. They have the same cause and the same effect, so I want to close them together. Otherwise the table would still need a list of exceptions next to it.

Shandong has the opposite fault. Its block tests only the army's province and always asks for SudOuest, so an army already in Shandong with a target in Shandong is sent away from it. The Hainan block just below has the right shape: it applies only when the target is somewhere else. Giving Shandong the same second condition lets the offensive destination stand when the two share the province.

For the missing pairs I could add else-if cases to each province block, in keeping with the rest. That would spread more than thirty four-line cases over ten blocks, many repeating the same direction. I prefer one private method that takes the two provinces and returns a direction string, with the origins that share an answer grouped in one condition. It complements the existing table without rewriting it, and the pairs already decided there are not touched.

The directions should agree with those the table already uses, so I mostly take the reverse of an existing entry. Guangxi sends armies to Zheijiang and Jiangxi by NordEst, so the way back is SudOuest. Henan uses SudEst toward Zheijiang, so Zheijiang uses NordOuest toward Henan. Shandong is the exception, since its single SudOuest is too coarse to mirror everywhere: the eastern provinces Zheijiang, Fujian, Anhui and Jiangsu go Nord, and the others go NordEst. Every string I return is one of the compass names in the same French spelling, because GetDestinationMigration probably matches on those words and a new spelling could fail silently.

The method must say nothing about pairs it does not own. It names each origin explicitly and returns null for everything else, instead of ending each target with a catch-all. This matters for Hainan and Shandong as origins, which keep their own blocks, and for any province outside the twelve, which should carry on with the offensive destination as today. Two armies in the same province also give null, since no condition lists a province as both origin and target.

The call belongs in the same branch as the table, just before the Shandong block. There the target is known to exist and to have a map spot, so reading its province is as safe as it is for the blocks around it. The destination is replaced only when the direction is not null. Since no pair is answered both by the method and by a block, the position relative to the blocks does not affect the result.

Take an army in Hubei with the target in Henan. Today no case matches, and the army keeps what GetDestinationOffensifSoldats gave it. With the new method the pair returns Nord, and the destination becomes the result of GetDestinationMigration for Nord. An army in Henan with the target in Jiangsu likewise moves from the offensive destination to Est. With army and target both in Shandong, the present block asks for SudOuest; afterwards the pair gives null, the Shandong condition is false, and the offensive destination stays.

One consequence deserves attention. For the filled pairs, GetDestinationMigration now has the last word in this branch, so if it finds no spot that way the offensive destination is no longer there to fall back on. The existing pairs already carry that risk. How often it returns null near the map's edge still has to be checked in play, but treating the new pairs differently from the old ones would make the table harder to reason about.

The comments need to follow the behaviour. The note at the top of the table has to say where the missing pairs are answered and that a shared province keeps the offensive destination. The remarks on Guangdong, Guangxi and Henan should point to the same place, and the Shandong one should no longer claim that the direction ignores the target's province. Nothing new has to be set in the inspector, because the method compares against the Province fields that already exist.

A test should walk all ordered pairs of the twelve provinces and check that every pair of different provinces leads to a migration request, while each same-province pair leaves the offensive destination alone. It should pin a few exact answers, such as Fujian to Guangxi giving Ouest, Jiangsu to Henan giving Ouest and Guangdong to Anhui giving Nord. It should also confirm that an existing pair like Guangdong to Zheijiang still uses NordEst, and that a province outside the list gets null from the method. The directions themselves are a judgement about the map, so the last check is watching a few armies close in on a target in Henan.

@@ -46,6 +46,65 @@
     /// </summary>
     [Space(5)]
     public UniteCombattante Mutins;
+    #endregion
+
+
+    #region Chase Directions
+    /// <summary>
+    /// Direction string for the province pairs that the blocks in Resolve have no case for: targets
+    /// in Guangxi, Henan and Shandong, and a few in Jiangsu and Anhui. Returns null for every other
+    /// pair, including an army and a target in the same province.
+    /// </summary>
+    private string GetRemainingPairDirection(Province from, Province target)
+    {
+        if (target == Guangxi && (from == Guangdong || from == Fujian))
+        {
+            return "Ouest";
+        }
+        else if (target == Guangxi && (from == Hunan || from == Hubei || from == Henan))
+        {
+            return "Sud";
+        }
+        else if (target == Guangxi && (from == Zheijiang || from == Jiangxi || from == Anhui || from == Jiangsu))
+        {
+            return "SudOuest";
+        }
+        else if (target == Henan && from == Jiangsu)
+        {
+            return "Ouest";
+        }
+        else if (target == Henan && (from == Hunan || from == Hubei || from == Guangdong || from == Guangxi))
+        {
+            return "Nord";
+        }
+        else if (target == Henan && (from == Zheijiang || from == Jiangxi || from == Fujian || from == Anhui))
+        {
+            return "NordOuest";
+        }
+        else if (target == Shandong && (from == Zheijiang || from == Fujian || from == Anhui || from == Jiangsu))
+        {
+            return "Nord";
+        }
+        else if (target == Shandong && (from == Jiangxi || from == Hunan || from == Hubei
+            || from == Guangdong || from == Guangxi || from == Henan))
+        {
+            return "NordEst";
+        }
+        else if (target == Jiangsu && (from == Guangdong || from == Guangxi))
+        {
+            return "NordEst";
+        }
+        else if (target == Jiangsu && from == Henan)
+        {
+            return "Est";
+        }
+        else if (target == Anhui && from == Guangdong)
+        {
+            return "Nord";
+        }
+
+        return null;
+    }
     #endregion
 
 
@@ -247,10 +306,11 @@
                                 #region Zheijiang
                                 // A fixed table, keyed by the army's province and the target's
                                 // province, gives the direction. Each province block is a separate
-                                // if, but an army is in one province, so at most one applies. No
-                                // block has a case for a target in Guangxi, Henan or Shandong. Any
-                                // missing pair, including both armies in the same province, keeps
-                                // the offensive destination chosen before.
+                                // if, but an army is in one province, so at most one applies. Pairs
+                                // without a case, such as targets in Guangxi, Henan or Shandong,
+                                // are answered by GetRemainingPairDirection further down. Both
+                                // armies in the same province keep the offensive destination
+                                // chosen before.
                                 if (item.provinceSpots.province == Zheijiang)
                                 {
                                     if (Mutins.provinceSpots.province == Jiangxi)
@@ -456,8 +516,8 @@
                                 #endregion
 
                                 #region Guangdong
-                                // Guangdong has no case for targets in Anhui or Jiangsu, so those
-                                // keep the offensive destination.
+                                // Guangdong has no case here for targets in Anhui or Jiangsu;
+                                // GetRemainingPairDirection covers them.
                                 if (item.provinceSpots.province == Guangdong)
                                 {
                                     if (Mutins.provinceSpots.province == Zheijiang)
@@ -568,7 +628,7 @@
                                 #endregion
 
                                 #region Guangxi
-                                // Guangxi has no case for a target in Jiangsu.
+                                // A target in Jiangsu is left to GetRemainingPairDirection.
                                 if (item.provinceSpots.province == Guangxi)
                                 {
                                     if (Mutins.provinceSpots.province == Zheijiang)
@@ -607,8 +667,8 @@
                                 #endregion
 
                                 #region Henan
-                                // Henan also has no case for Jiangsu; every listed target uses one
-                                // of two directions.
+                                // Jiangsu is again left to GetRemainingPairDirection; every target
+                                // listed here uses one of two directions.
                                 if (item.provinceSpots.province == Henan)
                                 {
                                     if (Mutins.provinceSpots.province == Zheijiang)
@@ -646,10 +706,21 @@
                                 }
                                 #endregion
 
+                                #region Remaining pairs
+                                // Null means that a province block handles the pair or that no
+                                // direction applies, so the destination is left alone.
+                                string direction = GetRemainingPairDirection(item.provinceSpots.province, Mutins.provinceSpots.province);
+
+                                if (direction != null)
+                                {
+                                    destination = ai.GetDestinationMigration(item, direction);
+                                }
+                                #endregion
+
                                 #region Shandong
-                                // From Shandong the same direction is used whatever the target's
-                                // province.
-                                if (item.provinceSpots.province == Shandong)
+                                // From Shandong the same direction is used for every target outside
+                                // it. A target in Shandong keeps the offensive destination.
+                                if (item.provinceSpots.province == Shandong && Mutins.provinceSpots.province != Shandong)
                                 {
                                     destination = ai.GetDestinationMigration(item, "SudOuest");
                                 }
